The shared folders for project data, product data and installation files each exist for two installation variants. Today each variant can only be reached through its own separately named property. Code that serves both variants must therefore repeat the same choice between two property names for every folder, and a single wrong name silently points it at the other variant's data.

Callers should be able to say which variant they mean and get the matching relative or absolute path for any of these three folders. An unknown variant must be rejected. All existing properties must keep returning what they return today.

`EtsCommonFolders` is a static class of path properties. Three folders exist twice, once per installation variant: the project store, the product store and the installer folder. `EtsInsideProjectStoreAbsolutePath`, for example, combines `EnvironmentFolders.CommonAppDataPath` with `EtsInsideProjectStoreRelativePath`, and `ProjectStoreAbsolutePath` is its counterpart for the other variant. The variant is therefore part of the member name, and nothing in the class lets a caller pass it as a value.

That works for code that belongs to exactly one variant. It is awkward for code that serves both, because such code has to hold the variant in some form of its own and translate it into a property name at each use. With three folders, each in a relative and an absolute form, there are six places where that translation can be needed. Picking the wrong name still compiles and still yields a valid path, so the mistake only shows up as data in the wrong folder.

The knowledge of which two properties form a pair belongs in this class, since this class defines both. I want a small public enum, `InstallationVariant`, with the members `Standard` and `Inside`, and one method per folder and path form that takes it. The caller then makes the decision once and passes it along, and the pairing is written down in a single spot for each path.

A plain `bool` parameter would be shorter, but a call such as `GetInstallerAbsolutePath(true)` says nothing about its meaning at the call site. It also leaves no room for a third variant without changing every signature. An enum costs a few more lines and reads clearly. I nest it in `EtsCommonFolders` because it only describes the choice between folders of this class, and because nesting avoids a clash with a type of the same name elsewhere in the namespace.

Another option is a single method that also takes the folder as a parameter, with a second enum for project store, product store and installer. I decide against it because the class exposes every folder as its own named member, and a general lookup would be a second, different way to address all of them. `GetProjectStoreRelativePath`, `GetProductStoreAbsolutePath` and the other four methods sit next to the properties they select from and follow the same naming.

The methods should not build paths themselves. Each one hands the two existing properties to a private helper, `SelectByVariant`, which returns one of them. No directory name is written a second time, so the result for a variant cannot drift from the corresponding property if a folder is renamed later. The cost is that both strings are computed although only one is returned. That is a few calls to `Path.Combine`, which is not worth delegates or a more elaborate structure.

Take the installer folder as an example, and assume that `EnvironmentFolders.CommonAppDataPath` is `C:\ProgramData`. Today a caller that holds the variant as data has to write its own condition to choose between `EtsInstallerAbsolutePath` and `EtsInsideInstallerAbsolutePath`. With the new methods, `GetInstallerAbsolutePath(InstallationVariant.Inside)` returns exactly the value of `EtsInsideInstallerAbsolutePath`, a path below `C:\ProgramData`. The same call with `InstallationVariant.Standard` returns the value of `EtsInstallerAbsolutePath`.

The edge case that matters is an enum value outside the two defined members, because C# allows a cast such as `(InstallationVariant)2`. If the helper treated everything that is not `Inside` as `Standard`, that value would quietly produce a real folder, which is the kind of silent mix-up this change is meant to prevent. The `default` branch therefore throws an `ArgumentOutOfRangeException` with the parameter name `variant` and the offending value. The exception type needs `using System;`, since the file only imports `System.IO` at its top.

`Standard` is the first member, so it has the value 0 and is also what an uninitialised `InstallationVariant` field contains. I accept that, because the properties without the `EtsInside` prefix are the natural default. An extra "none" member would only introduce a value that every method has to reject. The comments on the enum members state which group of properties each one stands for, so the mapping can be understood without reading the helper.

Only the folders that have a property for each variant get a method. Offering a variant for a folder that has just one property would mean inventing a directory that nothing is known to fill. The existing properties keep their names and their bodies, so present callers are not affected. The setup code, for instance, reads `UpdaterAbsolutePath`, which has no part in this selection. Callers that already choose between the paired properties by hand can probably move to the new methods one at a time.

A test should compare each of the six methods with the matching property for both variants, which gives twelve equality checks. Comparing with the properties is better than repeating literal paths, because equality with them is the promise being made. The test is most valuable against swapped arguments: `SelectByVariant` takes two strings in a row, so exchanging them compiles without a warning. It should also check that the two variants yield different paths for each folder, as otherwise a swap could go unnoticed.

One further test should pass `(InstallationVariant)2` to a relative and an absolute method and expect an `ArgumentOutOfRangeException` whose `ParamName` is `variant`. The helper's own parameter has the same name as the parameter of the public methods, so the reported name makes sense to the outside caller even though the exception is thrown one level deeper. Nothing here touches the file system. The methods return strings just as the properties do, and creating a missing directory remains the caller's task.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Cyteza.Ets.Common
@@ -8,6 +9,22 @@
     public static class EtsCommonFolders
     {
         /// <summary>
+        /// Identifies the installation variant whose shared folders are requested.
+        /// </summary>
+        public enum InstallationVariant
+        {
+            /// <summary>
+            /// The standard variant, whose folders are given by the properties without the EtsInside prefix.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// The inside variant, whose folders are given by the properties with the EtsInside prefix.
+            /// </summary>
+            Inside
+        }
+
+        /// <summary>
         /// Gets the path relative to an absolute base path in the common app data directory in which shared ETS data (that is stored at a machine context,
         /// not a per-user context) is stored.
         /// </summary>
@@ -44,6 +61,20 @@
         public static string EtsInsideProjectStoreAbsolutePath => Path.Combine(EnvironmentFolders.CommonAppDataPath, EtsInsideProjectStoreRelativePath);
 
         /// <summary>
+        /// Gets the path relative to an absolute base path in the common app data directory in which the given variant stores shared project data.
+        /// </summary>
+        /// <param name="variant">The installation variant whose project store is requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="variant"/> is not a defined variant.</exception>
+        public static string GetProjectStoreRelativePath(InstallationVariant variant) => SelectByVariant(variant, ProjectStoreRelativePath, EtsInsideProjectStoreRelativePath);
+
+        /// <summary>
+        /// Gets an absolute path in the common app data directory in which the given variant stores shared project data.
+        /// </summary>
+        /// <param name="variant">The installation variant whose project store is requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="variant"/> is not a defined variant.</exception>
+        public static string GetProjectStoreAbsolutePath(InstallationVariant variant) => SelectByVariant(variant, ProjectStoreAbsolutePath, EtsInsideProjectStoreAbsolutePath);
+
+        /// <summary>
         /// Gets the path relative to an absolute base path in the common app data directory in which ETS stores the product data of products that are downloaded from online catalog.
         /// </summary>
         public static string ProductStoreRelativePath => Path.Combine("CYTEZA", "ETS6", "ProductStore");
@@ -64,6 +95,20 @@
         public static string EtsInsideProductStoreAbsolutePath => Path.Combine(EnvironmentFolders.CommonAppDataPath, EtsInsideProductStoreRelativePath);
 
         /// <summary>
+        /// Gets the path relative to an absolute base path in the common app data directory in which the given variant stores downloaded product data.
+        /// </summary>
+        /// <param name="variant">The installation variant whose product store is requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="variant"/> is not a defined variant.</exception>
+        public static string GetProductStoreRelativePath(InstallationVariant variant) => SelectByVariant(variant, ProductStoreRelativePath, EtsInsideProductStoreRelativePath);
+
+        /// <summary>
+        /// Gets an absolute path in the common app data directory in which the given variant stores downloaded product data.
+        /// </summary>
+        /// <param name="variant">The installation variant whose product store is requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="variant"/> is not a defined variant.</exception>
+        public static string GetProductStoreAbsolutePath(InstallationVariant variant) => SelectByVariant(variant, ProductStoreAbsolutePath, EtsInsideProductStoreAbsolutePath);
+
+        /// <summary>
         /// Gets the path relative to an absolute base path in the common app data directory in which the shared online catalog data (catalogs, sources, etc.) is stored.
         /// </summary>
         public static string OnlineCatalogRelativePath => Path.Combine("CYTEZA", "ETS6", "OC");
@@ -114,6 +159,20 @@
         public static string EtsInsideInstallerAbsolutePath => Path.Combine(EnvironmentFolders.CommonAppDataPath, EtsInsideInstallerRelativePath);
 
         /// <summary>
+        /// Gets the path relative to an absolute base path in the common app data directory in which the given variant downloads installation files.
+        /// </summary>
+        /// <param name="variant">The installation variant whose installer folder is requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="variant"/> is not a defined variant.</exception>
+        public static string GetInstallerRelativePath(InstallationVariant variant) => SelectByVariant(variant, EtsInstallerRelativePath, EtsInsideInstallerRelativePath);
+
+        /// <summary>
+        /// Gets an absolute path in the common app data directory in which the given variant downloads installation files.
+        /// </summary>
+        /// <param name="variant">The installation variant whose installer folder is requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="variant"/> is not a defined variant.</exception>
+        public static string GetInstallerAbsolutePath(InstallationVariant variant) => SelectByVariant(variant, EtsInstallerAbsolutePath, EtsInsideInstallerAbsolutePath);
+
+        /// <summary>
         /// Gets the path relative to an absolute base path in the common app data directory in which ETS stores Falcon data.
         /// </summary>
         public static string FalconRelativePath => Path.Combine("CYTEZA", "Falcon");
@@ -262,5 +321,24 @@
         /// Gets an absolute path in the local app data directory in which ETS caches archive files per machine.
         /// </summary>
         public static string ArchiveCacheAbsolutePath => Path.Combine(EnvironmentFolders.LocalAppDataPath, ArchiveCacheRelativePath);
+
+        /// <summary>
+        /// Selects the path that belongs to the given installation variant.
+        /// </summary>
+        /// <param name="variant">The installation variant to select the path for.</param>
+        /// <param name="standardPath">The path used by the standard variant.</param>
+        /// <param name="insidePath">The path used by the inside variant.</param>
+        private static string SelectByVariant(InstallationVariant variant, string standardPath, string insidePath)
+        {
+            switch (variant)
+            {
+                case InstallationVariant.Standard:
+                    return standardPath;
+                case InstallationVariant.Inside:
+                    return insidePath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown installation variant.");
+            }
+        }
     }
 }
